When a reward chest slot is filled, its reward content appears at once, at full size, while the chest's opening animation is only just starting. The prize is given away before the chest has opened, and a designer has no way to time it. Let the slot be set up in the inspector so that the content waits a chosen time after opening begins and then grows to its normal size over a chosen time. It must be fully shown by the time the opening finishes. Slots with nothing configured must behave as they do today.

InitData turns goContent on as one of its first steps and ends by starting the "open" animation through ChangeAnimation. Both happen in the same call, so the reward is already active at its normal size on the frame where the chest begins to move. Whether the player really sees it that early depends on how the slot is layered, but nothing in this code holds it back.

The cause is simply that there is no notion of time between those two steps. goContent.SetActive(true) is unconditional, Update has an empty body, and isShowContent is a bare private flag with nothing around it that gives it a meaning. The component has a natural place to advance a reveal and a suitably named flag to track one, so I can build the feature from what is already here.

I want two inspector values: how long to wait after InitData, and how long the content takes to grow to its usual size. Both default to zero, and zero for both has to mean what happens now. Existing prefabs that have never stored these values pick up the defaults, so no scene changes until somebody deliberately sets a number.

The alternative the code suggests most strongly is to wait for the "end" event and activate the content in animationFinish. That is a smaller change, but it allows only one moment, the very last one, and it would alter every slot at once. A delay in seconds covers that case too, because any delay longer than the animation ends up showing the content at the end event. I also considered another named Spine event as the trigger, but that needs the animation data to carry it, which I cannot assume.

A coroutine would work as well, yet it brings its own handling for a second InitData arriving midway and for the end event cutting it short. An elapsed time advanced in Update, with one method that works out the state for that time, makes both cases plain. Restarting is setting the time to zero, and cutting short is calling the finishing method.

With both values at zero, BeginContent sets the time to zero and evaluates the state immediately. The time past the delay is zero, which is not below zero and is at least the grow time of zero, so the content is finished on the spot: its scale is set back to the value just read from it, and it is activated before InitData moves on to the labels. That is the present result, reached within the same call, and Update then returns straight away because the flag is already cleared.

Now take a delay of 0.5 and a grow time of 0.5. Today those settings have no counterpart, and the content is active at full scale from the start. With the new lines, at 0.25 seconds the time past the delay is negative and the content stays inactive. At 0.75 seconds it is halfway through growing, and the smoothed step from 0.1 to 1 gives 0.55 of the normal scale. At 1.0 second the grow time is used up, and the content sits at exactly its stored scale.

The opening can also finish earlier than the reveal. If the "end" event arrives at 0.75 seconds in that same example, the skeleton is hidden while the content is only a little over half size. So animationFinish has to complete the reveal itself, and it should do so right after hiding the skeleton and before the isSelect check. The comment there says the skeleton is hidden either way, so an unselected slot must get its content completed too. For a selected slot it also means the callback never runs against half-shown content. I know the owning window passes true and OpenItemBack for the claimed slot, so that ordering matters in practice.

The scale needs some care. I do not want to assume goContent sits at a scale of one, so I read its local scale when a reveal begins and multiply from that. If InitData is called again during growth, the current scale is only a fraction of the real one, and reading it then would shrink the content for good. While isShowContent is set I therefore keep the value already stored. Every way out of a reveal passes through FinishContent, which restores the full scale, so reading it afresh next time is safe.

Growth starts at a tenth of the size rather than at nothing. A scale of zero gives a transform that cannot be inverted, and UI code probably relies on that inverse in places. A tenth is small enough to read as popping out of the chest. The division by the grow time is safe as well: it is reached only when the time past the delay is at least zero and strictly less than the grow time, so the grow time must be positive. A negative delay typed by mistake is treated as zero.

FinishContent returns early when no reveal is running. That matters because InitView subscribes to the animation events separately from InitData, so the method might be reached before any scale has been stored, and writing an unset scale would collapse the content to zero. It also means an end event that comes after a completed reveal leaves goContent alone, whatever else may have been done to it since.

Time advances with Time.deltaTime, so it follows the game's time scale, and the skeleton probably does the same. A paused game then holds both together. The reveal does not depend on the end event in order to complete: if the event never comes, Update still carries the content to full size. The one thing to check in the prefab is that goContent is not the object holding this component or a parent of it, and does not contain the skeleton, since hiding it during the delay would stop Update or hide the chest. That matters only where a delay is set.

InitData keeps its signature and its order of work, so the existing calls need nothing. The opening comment of the class describes what InitData and the end event do, so it should also mention the optional reveal and the fact that the end event completes it. Otherwise a reader would wonder why a chest handler touches the content at all.

A test should pin down the default first: with both values at zero, goContent is active at its original scale as soon as InitData returns. With a delay set, it should be inactive on return, partly scaled during growth, and back at the original scale afterwards, ideally starting from a scale other than one. Two more cases are worth having: an end event in mid-growth, with the callback checking that the content is already complete, and a second InitData in mid-growth that still finishes at the original size.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward chest slot. A click asks the owning WinTaskRewardView to claim, and the reply
  * fills the slot through InitData. InitData plays the "open" Spine animation, and that animation's
- * end event runs the callback.
+ * end event runs the callback. The reward content shows at once by default. With contentDelay or
+ * contentGrowTime set it waits and then grows in while the chest opens, and the end event completes
+ * whatever is left of that.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,35 @@
     /// </summary>
     private bool isSelect;
 
+    /// <summary>
+    /// 奖励内容是否正在出现(等待或放大中)
+    /// </summary>
     private bool isShowContent;
+
+    /// <summary>
+    /// 开箱后等待多少秒才显示奖励内容, 0 表示马上显示
+    /// </summary>
+    public float contentDelay = 0f;
+
+    /// <summary>
+    /// 奖励内容放大到正常大小所用的秒数, 0 表示不放大
+    /// </summary>
+    public float contentGrowTime = 0f;
+
+    /// <summary>
+    /// 开始放大时的比例. Not zero, because a zero scale cannot be inverted.
+    /// </summary>
+    private const float contentStartScale = 0.1f;
+
+    /// <summary>
+    /// 从 InitData 开始经过的秒数
+    /// </summary>
+    private float showTime;
+
+    /// <summary>
+    /// 奖励内容的正常大小
+    /// </summary>
+    private Vector3 contentScale;
 
     /// <summary>
     /// 动画播放的类
@@ -71,7 +101,10 @@
 
 	void Update ()
 	{
-	
+		if (!isShowContent) return;
+
+		showTime += Time.deltaTime;
+		UpdateContent();
 	}
 
     public void InitData(MailAward award, bool isSelect, Action back)
@@ -79,7 +112,7 @@
         this.isSelect = isSelect;
         this.back = back;
 
-        goContent.SetActive(true);
+        BeginContent();
         lbText.gameObject.SetActive(false);
         lbcontent.gameObject.SetActive(true);
 
@@ -114,6 +147,60 @@
         lbcontent.text = "x" + award.num.ToString();
 
         ChangeAnimation("open", false, 1.0f);
+    }
+
+    /// <summary>
+    /// 开始显示奖励内容, 没有设置等待和放大时马上显示完
+    /// </summary>
+    private void BeginContent()
+    {
+        // InitData can come again while the content is still growing. contentScale then already
+        // holds the normal size, and the current scale is only a part of it.
+        if (!isShowContent)
+        {
+            contentScale = goContent.transform.localScale;
+        }
+
+        showTime = 0f;
+        isShowContent = true;
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// 按经过的时间更新奖励内容: 等待, 放大, 完成
+    /// </summary>
+    private void UpdateContent()
+    {
+        float growing = showTime - Mathf.Max(0f, contentDelay);
+        if (growing < 0f)
+        {
+            goContent.SetActive(false);
+            return;
+        }
+
+        // With no grow time this is true as soon as the delay is over.
+        if (growing >= contentGrowTime)
+        {
+            FinishContent();
+            return;
+        }
+
+        float scale = Mathf.SmoothStep(contentStartScale, 1f, growing / contentGrowTime);
+        goContent.transform.localScale = contentScale * scale;
+        goContent.SetActive(true);
+    }
+
+    /// <summary>
+    /// 奖励内容直接以正常大小显示
+    /// </summary>
+    private void FinishContent()
+    {
+        // Without a running reveal there is nothing to complete, and contentScale may be unset.
+        if (!isShowContent) return;
+
+        isShowContent = false;
+        goContent.transform.localScale = contentScale;
+        goContent.SetActive(true);
     }
 
     public void InitView()
@@ -136,6 +223,8 @@
     void animationFinish()
     {
         skAnima.gameObject.SetActive(false);
+        // The chest is gone now, so the content must be complete before any callback runs.
+        FinishContent();
         Debug.Log("开箱动画完成  开始执行物品脚本");
         // Only a slot initialised with isSelect true invokes its callback; the skeleton is hidden
         // either way.
